The ranged tutorial only looks for a loadout containing a longbow. If the available weapon loadouts hold no longbow but do hold another kind of bow, the player is still spawned with index -1 rather than with a bow, and the nocking, drawing and shooting drills have nothing to practise with. The tutorial should fall back to another bow loadout when no longbow exists. It should still prefer the longbow, and it should not pick a crossbow, which is not nocked or drawn the same way. When no bow exists at all, the behaviour stays as it is today.

Today the constructor finds the spawn loadout with a single `FindIndex` over `RandomItems.AvailableWeapons`. A loadout matches when any of its entries contains the substring bow_long. The result goes straight to `BelroTo.Tutorial.SpawnPlayer`. When nothing matches, `FindIndex` returns -1 and that -1 is passed on. The whole stream is built around a bow: after movement it queues nocking, drawing, three shooting drills and so on. A loadout list with only a short bow, or any bow other than the longbow, therefore ends up with the same -1 as a list with no ranged weapon at all. The search is simply too narrow for the purpose of the tutorial.

What I want is a preference order. The longbow still comes first, because the drills were probably tuned around it and existing setups should spawn exactly what they spawn now. Only when no longbow loadout exists does the search widen to any entry containing bow. That widened search has to reject entries containing crossbow, since a crossbow name also contains bow and would otherwise match. If neither search finds anything, the result stays -1, so that path reaches `SpawnPlayer` unchanged.

I could widen the single lambda into one combined predicate. But `FindIndex` returns the first loadout that matches anything, so a short-bow loadout listed before a longbow loadout would win. That would change the spawn for setups that work today. Two passes keep the longbow strictly preferred, whatever the list order is. I move the selection into a small private static method so the constructor stays a plain sequence of spawn and block setup. The keywords become private constants next to `TUTORIAL_NAME_REFERENCE`, which is already how the file names its string references. They are private, so nothing outside the class depends on them.

A few edge cases matter. The crossbow check is per entry, not per loadout. A loadout that holds both a crossbow entry and a plain bow entry still qualifies through its bow entry, which is what I want, because the player does get a bow. A loadout whose only ranged entry is a crossbow is skipped. Matching stays on substrings with `Contains`, as it does today, so a name like bow_long_heavy still counts as a longbow in the first pass. The lambdas keep the same shape as the current one, `w => w.Any(x => x.Contains(...))`, so they work on whatever element type `AvailableWeapons` holds without my having to name it.

Two examples show the difference. First, a loadout list of [["sword","shield"],["bow_short","quiver"]]. Today the search for bow_long finds nothing and `SpawnPlayer(-1)` is called. With the new selection, the first pass still finds nothing, the fallback matches bow_short, and the index is 1. Second, a list of [["crossbow_light"],["bow_long"]]. Today this gives index 1, and it still gives 1 because the first pass succeeds. A list of only [["crossbow_light"]] gives -1 under both versions.

Nothing else in the class needs to change. The constructor is still parameterless, so the tutorial controller that does `new BasicTutorialStream_Ranged()` keeps working as before. The block list, the completion report and its URL, the bow equip on the first tutorial, and the reward handling are left alone. The file header says the player is spawned with a longbow loadout, and the constructor comment describes only the bow_long match. Both become incomplete with a fallback, so I reword them to describe the preference and the fallback.

A test should pin down three things. A longbow loadout wins even when a short-bow loadout comes earlier in the list. A crossbow-only loadout is never chosen. A list with no bow at all still yields -1. It is also worth checking that a mixed loadout with a crossbow and a plain bow entry is accepted by the fallback.

One thing still has to be checked: whether weapon names elsewhere in the game contain bow by accident, for example as part of a longer word. If so, the fallback keyword would need tightening, but it lives in one constant.

@@ -1,5 +1,6 @@
 /*
- * Builds the ranged tutorial. The player is spawned with a longbow loadout, and eleven blocks are
+ * Builds the ranged tutorial. The player is spawned with a longbow loadout (or, when none exists,
+ * another non-crossbow bow loadout), and eleven blocks are
  * queued covering movement, nocking, drawing, several shooting drills, sprinting, weapon
  * switching, an axe throw, dueling and completion. On completion the character is reported to the
  * master server when a character id exists, and a bow is equipped on the first tutorial. The reply
@@ -23,11 +24,17 @@
     {
         private const string TUTORIAL_NAME_REFERENCE = "BasicTutRanged";
 
+        // Loadout selection: the longbow is preferred, any other bow is the fallback, crossbows
+        // never qualify because the tutorial blocks expect nocking and drawing.
+        private const string PREFERRED_BOW_KEYWORD = "bow_long";
+        private const string FALLBACK_BOW_KEYWORD = "bow";
+        private const string EXCLUDED_BOW_KEYWORD = "crossbow";
+
         public BasicTutorialStream_Ranged()
         {
-            // Matches the first loadout in which any entry contains the substring bow_long, not
-            // only an exact name; -1 if none does.
-            int spawnIndex = RandomItems.AvailableWeapons.FindIndex(w => w.Any(x => x.Contains("bow_long")));
+            // Prefers the first loadout in which any entry contains the substring bow_long; falls
+            // back to the first loadout holding any other non-crossbow bow; -1 if neither exists.
+            int spawnIndex = FindRangedLoadoutIndex();
             BelroTo.Tutorial.SpawnPlayer(spawnIndex);
             
             _blocks.Add(new MovementTutorialBlock_Ranged());
@@ -82,5 +89,20 @@
                 }
             }
         }
+
+        private static int FindRangedLoadoutIndex()
+        {
+            // First choice: a longbow loadout, matched by substring as before.
+            int index = RandomItems.AvailableWeapons.FindIndex(w => w.Any(x => x.Contains(PREFERRED_BOW_KEYWORD)));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Fallback: any loadout with a bow entry that is not a crossbow. The check is per
+            // entry, so a loadout holding both a crossbow and a bow still qualifies.
+            index = RandomItems.AvailableWeapons.FindIndex(w => w.Any(x => x.Contains(FALLBACK_BOW_KEYWORD) && !x.Contains(EXCLUDED_BOW_KEYWORD)));
+            return index;
+        }
     }
 }
